The update progress object only reports file counts and a `progress` value that the update code fills in. Any screen that wants to show how much has been downloaded must do its own arithmetic on `downloadedBytes` and `totalBytes`, and must remember to guard against an unknown or zero total. The object should expose a safe byte-based fraction and the bytes left to download.

`UpdateProgress` holds raw counters: `totalFiles`, `completedFiles`, `totalBytes` and `downloadedBytes`, plus a `progress` float that callers write. The only derived value is `isComplete`, and it works on file counts. The update flow probably resets `downloadedBytes` to 0 between phases and updates `progress` separately. So there is no byte-level view. A popup that wants to show "x of y downloaded" has to divide `downloadedBytes` by `totalBytes` itself. While `totalBytes` is still 0, before sizes are known, that division gives NaN or infinity, and each caller has to handle it.

I want to derive these values on the class, next to the counters they come from. `isComplete` already sets that pattern with an expression-bodied property. I will not change the meaning of `progress`, because callers read it and the update code writes it. A new read-only `byteProgress` adds nothing stored and leaves every existing assignment working. It also does not touch any serialized data, since `UpdateProgress` is not marked serializable.

`byteProgress` returns 0 when `totalBytes` is zero or negative. Otherwise it divides in double precision so large long values keep their precision, and clamps the result to 0..1. Without the clamp, a download that overshoots the announced size would report more than 100%. `remainingBytes` uses `Math.Max` with 0L for the same overshoot reason, and `System` is already imported. Examples: with totalBytes 0 and downloadedBytes 0, today a caller's own division gives NaN; the new property gives 0. With totalBytes 200 and downloadedBytes 50, `byteProgress` is 0.25 and `remainingBytes` is 150. With downloadedBytes 250, they are 1 and 0.

A test should pin down four cases: the zero-total case, a normal fraction, the overshoot clamp, and `remainingBytes` never going negative. The existing `isComplete` behaviour and its comment stay as they are.

@@ -72,6 +72,19 @@
     public int completedFiles;
     public long totalBytes;
     public long downloadedBytes;
+    /// <summary>
+    /// Fraction of totalBytes downloaded so far, clamped to 0..1. Returns 0 while totalBytes is
+    /// still unknown (zero or negative), so callers never divide by zero.
+    /// </summary>
+    public float byteProgress
+    {
+        get
+        {
+            if (totalBytes <= 0) return 0f;
+            float ratio = (float)((double)downloadedBytes / totalBytes);
+            return ratio < 0f ? 0f : (ratio > 1f ? 1f : ratio);
+        }
+    }
     public string currentFile;
     public float progress;
     /// <summary>
@@ -79,6 +92,10 @@
     /// before any work is done.
     /// </summary>
     public bool isComplete => completedFiles >= totalFiles;
+    /// <summary>
+    /// Bytes still to download; never negative, even if downloadedBytes overshoots totalBytes.
+    /// </summary>
+    public long remainingBytes => Math.Max(0L, totalBytes - downloadedBytes);
     public bool isFullPackagePhase;
 }
 
